The migration wizard only asks about article alternatives for the first source device. When a source contains several devices, choices that exist for the second or any later device never reach the user, and if only those devices have choices, no alternatives page appears at all. The page should cover every source device. An article that turns up repeatedly with the same choices should be asked about just once, and that question should stand for all of its occurrences. A source without any device must still fail, now with a migration error. Single-device migrations should otherwise look as they do today.

The gap sits in one expression. The rule takes `sourceFact.Devices.First()`, asks `MigrationMapper.GetMappings` for that device's mappings, and decides from those alone whether a page is needed. `Devices` is a collection, so a source can hold more than one entry, yet nothing after the first is ever examined. The comment at the top of the class states the same restriction, so it is a known limit and that sentence has to change along with the behaviour.

The consequence is silent. If the first device has no mapping with alternatives, the `Any` check is false, no page is made, and the rule still marks itself done. A second device with a real choice between two successors is therefore never put to the user, and because the rule runs once per fact base, it gets no later chance to ask.

The mapper call already takes a device as an argument, so the natural step is to make the same call for each device with the same target and the same `SourceSolutionGraph`. I keep that call in `Then`, where the target is already a local, and hand the resulting values to a helper that works only on `MigrationTargetInfo`. That leaves the mapper untouched and separates reading the mappings from deciding what to ask.

Simply concatenating the mappings of all devices is not enough. Two racks often use the same power supply or input module, and the user would then face the same header and the same list twice, with room for contradictory answers. So I group the mappings into questions: those with the same `SourceMlfb` and the same alternatives belong together. `GroupBy` yields groups in order of first appearance, so the first device's questions stay at the front.

I considered grouping by source article alone. That is shorter, but the mapper receives the device and the graph, so the alternatives for one article could probably differ between devices. Grouping by article alone would then show only the first device's choices and quietly drop the others. Including the alternatives in the key means a differing set becomes its own question. The key sorts the alternative texts, so a different enumeration order does not split a question needlessly.

The key must describe an alternative exactly as the list displays it. The list joins the MLFBs of one alternative with a comma and a space through `Aggregate`, after leaving out alternatives without any MLFB. I move the joining into a small helper used by both the key and the option, and the key applies the same `Mlfbs.Any()` filter. For a non-empty sequence `string.Join` with the same separator gives the same text, so "A, B" stays "A, B".

A shared question also has to say what it stands for. Today the list's `InvolvedObjects` hold the source article and one mapping. If I kept only the first mapping of a group, code that applies the answer through the mapping object could miss the second device. I therefore put every mapping of the question there, after the article. With one mapping in the group the contents are exactly what they are now. Code that reads these objects probably looks for a `MigrationTargetInfo`; whether any of it insists on a single one still has to be checked.

Take two devices. The first has article X1 with alternatives A1 and A2. The second has X1 with the same two, and X2 with B1 or the pair B2 and B3. Under the present lines only X1 is asked: header 1000, list 1001, values 1002 and 1003. Under the new lines X1 keeps those numbers and its list carries both X1 mappings, while X2 follows with header 1004, list 1005 and values 1006 and 1007, the last one reading "B2, B3".

Now let the first device have no alternatives and the second have X2 as above. At present the check is false and no page exists. Afterwards there is one question, so a page is created, and its header starts at 1000 because the index still begins at zero. The numbering comment speaks of a first mapping, which I reword to a first question, since a question may now cover several mappings. A large source uses more numbers above 1000 than before, so it is worth checking that `Ids` has no fixed members in that range.

An empty device collection needs a deliberate decision. `First()` throws on it today, whereas iterating over nothing would produce no questions and mark the rule done, hiding a broken source. I throw a `MigrationException` instead, in the same manner as the check for a missing `MigrationSourceFact` just above. The failure stays, but its type and message now fit the neighbouring checks. The other new exposure is that the mapper runs for later devices too; it probably accepts any device in the fact, but a mixed source deserves a trial.

For callers little else moves. The rule helper creates this rule with a parameterless constructor, and that keeps working, as the methods whose signatures change are private. The text ids for the page and the list stay the same, as does the check that leaves an existing alternatives page in place. For a single device with distinct mappings, the same questions appear in the same order with the same numbers.

Tests should pin down a single device as the baseline, including ids and involved objects. Next come a choice that exists only on the second device, and an article shared by two devices with equal alternatives, which must give one list holding both mappings. The same article with different alternatives must give two questions, while the same alternatives in another order must give one. Finally, a source with no devices must raise the `MigrationException`, and several devices without any alternatives must leave the option groups without a new page.

@@ -1,7 +1,8 @@
 /*
  * Adds an "alternatives" page when a migration mapping offers more than one target choice. The
- * page holds a header and a single-choice list for each such mapping. Mappings are read for the
- * first source device only, against the target taken from the current option groups. The rule runs
+ * page holds a header and a single-choice list for each question. Mappings are read for every
+ * source device, against the target taken from the current option groups. Mappings with the same
+ * source article and the same alternatives share one question. The rule runs
  * once per fact base: it is marked done whether or not a page was added, and an existing page is
  * never replaced.
  */
@@ -38,40 +39,69 @@
         var sourceFact = FactLocator.Resolve<MigrationSourceFact>(this).FirstOrDefault() ?? throw new MigrationException("No MigrationSourceFact");
         var migrationTarget = GetMigrationTarget(opGroupsFacts.OptionGroups.ToList());
 
-        var mappings = MigrationMapper.GetMappings(ProductService, sourceFact.Devices.First(), migrationTarget, SourceSolutionGraph).Values;
-        // Without any mapping that has alternatives, no page is made, but the rule is still marked
-        // done below.
-        if(mappings.Any(mapping => mapping.HasAlternatives))
+        if(!sourceFact.Devices.Any())
+            throw new MigrationException("No source devices");
+
+        var mappingsPerDevice = sourceFact.Devices.Select(device => MigrationMapper.GetMappings(ProductService, device, migrationTarget, SourceSolutionGraph).Values);
+        var questions = CollectQuestions(mappingsPerDevice);
+        // If no device has a mapping with alternatives, no page is made, but the rule is still
+        // marked done below.
+        if(questions.Any())
         {
             var alternativesPage = GetPage(opGroupsFacts, Ids.MigrationAlternatives_Group);
             // An existing alternatives page is kept as it is, so a second run adds no duplicate.
             if(alternativesPage is null)
             {
-                var newPage = CreatePage(mappings);
+                var newPage = CreatePage(questions);
                 opGroupsFacts.AddOptionGroup(newPage);
             }
         }
         MarkAsDone<MigrationAlternativesOptionRule>();
     }
 
-    private OptionGroup CreatePage(IEnumerable<MigrationTargetInfo> mappings)
+    // Each inner list is one question for the user: all mappings, from any device, that have the
+    // same source article and the same alternatives. Questions keep the order in which they first
+    // occur, so those of the first device come first.
+    private static List<List<MigrationTargetInfo>> CollectQuestions(IEnumerable<IEnumerable<MigrationTargetInfo>> mappingsPerDevice)
     {
+        return mappingsPerDevice
+            .SelectMany(mappings => mappings)
+            .Where(mapping => mapping.HasAlternatives)
+            .GroupBy(mapping => (mapping.SourceMlfb, Alternatives: GetAlternativesKey(mapping)))
+            .Select(question => question.ToList())
+            .ToList();
+    }
 
-        var migrationInfoWithAlternatives = mappings.Where(mapping => mapping.HasAlternatives);
+    // The texts are sorted, so the same alternatives in another order give the same key.
+    private static string GetAlternativesKey(MigrationTargetInfo mapping)
+    {
+        var alternativeTexts = mapping.MigrationAlternatives.Values
+            .Where(x => x.Mlfbs.Any())
+            .Select(x => JoinMlfbs(x.Mlfbs))
+            .OrderBy(text => text);
+        return string.Join("; ", alternativeTexts);
+    }
 
+    private static string JoinMlfbs(IEnumerable<string> mlfbs)
+    {
+        return string.Join(", ", mlfbs);
+    }
+
+    private OptionGroup CreatePage(List<List<MigrationTargetInfo>> questions)
+    {
         var pageOptionGroup = MigrationFactory.CreateOptionGroup(Ids.MigrationAlternatives_Group, "Migration.AlternativesGroup");
         pageOptionGroup.Sort = 1;
 
         // A single index is shared across all headers, lists and values via ref. For a first
-        // mapping with two alternatives, the header gets 1000, the list 1001 and the values 1002
+        // question with two alternatives, the header gets 1000, the list 1001 and the values 1002
         // and 1003; the next header gets 1004.
         var optionIndex = 0;
-        foreach(var migrationInfo in migrationInfoWithAlternatives)
+        foreach(var question in questions)
         {
-            var headerOption = AddHeaderOption(ref optionIndex, migrationInfo.SourceMlfb);
+            var headerOption = AddHeaderOption(ref optionIndex, question.First().SourceMlfb);
             pageOptionGroup.AddIdentifiable(headerOption);
 
-            var listOption = CreateListOption(migrationInfo, ref optionIndex);
+            var listOption = CreateListOption(question, ref optionIndex);
             pageOptionGroup.AddIdentifiable(listOption);
         }
 
@@ -87,17 +117,20 @@
         return question;
     }
 
-    private static Option CreateListOption(MigrationTargetInfo mapping, ref int optionIndex)
+    private static Option CreateListOption(List<MigrationTargetInfo> question, ref int optionIndex)
     {
+        // All mappings of a question offer the same alternatives, so the first one supplies them.
+        var mapping = question.First();
         var listOption = MigrationFactory.CreateSingleSelectionListOption((Ids)(1000 + optionIndex), AlternativesListTextId);
         listOption.ShowExpanded = true;
-        listOption.InvolvedObjects = [new Article(mapping.SourceMlfb), mapping];
+        // Every mapping is attached, so the answer can be traced to each occurrence it covers.
+        listOption.InvolvedObjects = [new Article(mapping.SourceMlfb), .. question];
         optionIndex++;
         foreach(var alternative in mapping.MigrationAlternatives.Values.Where(x => x.Mlfbs.Any()))
         {
             // An alternative made of several MLFBs becomes one comma-joined string, for example
             // "A, B", used as both the article and the text.
-            var migrationAlternativeMlfb = alternative.Mlfbs.Aggregate((a, b) => a + ", " + b);
+            var migrationAlternativeMlfb = JoinMlfbs(alternative.Mlfbs);
             var selectionOption = MigrationFactory.CreateSelectionOption((Ids)(1000 + optionIndex), "Migration.AlternativeOption");
             selectionOption.IsArticleOption = true;
             selectionOption.InvolvedObjects = [new Article(migrationAlternativeMlfb), migrationAlternativeMlfb, alternative];
